Hull edges in the capture images are always drawn as thin hairlines, whatever the item. At the capture image size they are hard to read, and outlines that should stand out cannot. Each drawn item should be able to set its own edge line width. Existing items keep today's look.

Today `DrawItems` draws each item's `Edges` with `e.Display.DrawLines(it.Edges, it.EdgeColor)`. That overload always uses the default thickness of one pixel. An `Item` can choose its fill, transparency, edge colour and label, but not how heavy its outline is. In a capture image, a thin grey line on top of a shaded hull is easy to lose. The caller that fills `Items` has no way to make an outline more prominent. It could only change the colour.

I want a per-item setting, because it belongs with the other per-item styling fields such as `EdgeColor`. A conduit-wide property like `LabelHeight` would also work, but it would force every hull to the same weight. That stops a caller from, for example, emphasising some hulls over others. RhinoCommon's display pipeline already has a `DrawLines` overload that takes a colour and an integer thickness, so the drawing call only needs that extra argument. No other drawing approach is needed.

The field defaults to 1, which matches the width the current overload draws. Callers that build `csArrangementConduit.Item` through an object initializer and never set the new field keep exactly the same output. A zero or negative width would make no sense, so values below 1 are clamped to 1 rather than passed on. With the clamp, an item set to 0 still gets a visible hairline instead of vanishing edges. Nothing else in the conduit changes. Culling, the overlay/scene split and labels work as before. A test should check that an unset item draws at width 1, that a positive width passes through unchanged, and that 0 or -2 become 1.

For example, an item with `EdgeThickness = 3` today has no such option, and its edges render one pixel wide. With the new field they render three pixels wide. An item that leaves the field unset keeps width 1 under both versions. An item with `EdgeThickness = 0` is drawn at width 1, not skipped.

@@ -70,7 +70,11 @@
                     }
                 }
                 if (it.Edges != null && it.Edges.Count > 0)
-                    e.Display.DrawLines(it.Edges, it.EdgeColor);
+                {
+                    // A width below 1 would be meaningless, so it falls back to the default hairline.
+                    int thickness = it.EdgeThickness < 1 ? 1 : it.EdgeThickness;
+                    e.Display.DrawLines(it.Edges, it.EdgeColor, thickness);
+                }
             }
         }
 
@@ -81,6 +85,8 @@
             public List<Line>    Edges;
             public Color         Fill       = Color.LightGray;
             public Color         EdgeColor  = Color.DimGray;
+            /// <summary>Edge line width in pixels; values below 1 are drawn as 1.</summary>
+            public int           EdgeThickness = 1;
             public double        Transparency = 0.0;
             public Point3d       LabelAt    = Point3d.Unset;
             public string        Label;
